The metric repair only fixes an expression when the whole expression is a sum divided by a distinct count. If that divide sits deeper, for example inside a multiply by 100, its aggregates keep their old migrated ids and the document still contains the text that triggers this migration. We want such divides repaired at any depth inside a metric's expression, as long as both aggregate ids still carry the migrated markers. Everything around a nested divide should stay as it is, and an expression that is itself such a divide should be treated as today.

The migration runs on a document whose text contains "_migrated_left". For each metric it looks up the expression property, tries to read the whole of it as an OperatorDivideDto, and asks CreateExpression for a rebuilt node. That is one attempt, on the outermost token. If the attempt gives nothing, the expression is left alone and nothing looks further inside it.

So the trigger and the repair work at different scopes. The trigger is a plain substring search over the entire input, and it fires wherever a marked id appears. The repair sees a divide only when that divide is the full expression. Wrapping the same divide in any other operator is enough to hide it, although the marked ids in it are exactly the ones CreateExpression knows how to rename.

Take a metric whose expression multiplies a divide by 100, where the divide has a sum with id "cost_migrated_left" and a distinct count with id "cost_migrated_right". Today the outer node is either refused as a divide or reaches CreateExpression with a left side that is not a sum, and in both cases no replacement comes back. The ids stay as they are, and ShouldBeApplied would still say true for the result. With nested nodes visited, the inner divide is rebuilt with "cost_migrated_hotfixed_left" and "cost_migrated_hotfixed_right", while the multiply and the 100 keep their tokens.

The alternative closest to hand is a textual replace of the markers across the document. I reject it because it would also rename metric ids or any other string that happens to hold the marker, and it would skip the rebuild that the outermost case goes through. Walking the typed expression objects is another option, but then I need to know the children of every node type. The JSON tree already offers all descendants without that knowledge, so I walk the tokens and reuse CreateExpression for the decision.

The order of the walk matters. Json.NET lists descendants in document order, with parents ahead of their children. If I replaced an outer divide first, the inner objects I had collected would belong to a detached tree and their repair would be lost. I therefore collect the objects into a list first, since replacing nodes during a lazy enumeration is unsafe, and go through it from the end. Inner divides are then repaired before an enclosing one is turned to text and parsed, so the enclosing rebuild picks up the corrected content.

The outermost token keeps its own attempt, made last and with the same parse and the same call as now. I do not restrict that attempt to JSON objects, because the present code calls ToString on whatever token it finds and tries to parse the text. A string value holding serialized JSON could pass that test today, and it should go on passing. Only the search for nested nodes needs a JContainer, and a plain value simply has no descendants to visit.

For nested divides I add one condition: both aggregate ids must still contain their marker. Today an outermost sum over a distinct count is rebuilt even when its ids have no marker, with the ids unchanged, and I leave that alone because it is existing output. Extending that habit to every nested divide would rewrite nodes that need no repair. Rebuilding writes a fresh object from the typed form, so it is worth doing only where there is an id to rename.

Requiring both markers rather than either one is deliberate. The markers look like a matched pair, one for each side of the divide, so a half marked divide is probably not what this repair is meant for. It also keeps the new path safe when an id is missing: interpolating a null id gives an empty string, which has no marker, so CreateExpression is never reached with it. Calling ToString directly on a missing id could throw if the id type is a reference type, and that would make a document fail that passes today.

One point still has to be checked. I rely on TryDeserialize refusing a node that is some other operator, just as the outermost attempt does now. If the parser were lenient about the operator kind, a nested subtraction of a marked sum and a marked distinct count could be read as a divide. That is probably not the case, since the existing comment describes the parse as the test for a divide, and the marker condition narrows the exposure further. A test with such a subtraction settles it.

The markers now matter in three places: the trigger, the nested condition and the renaming. I give the two of them names as private constants so those places cannot drift apart. The trigger still searches for "_migrated_left" with its leading underscore, and the renaming still replaces the text without it, so their values are the same as before. The header comment speaks only of a divide expression, so it has to describe the nested case as well.

Running the repair on its own output should change no nested divide a second time. "cost_migrated_hotfixed_left" does not contain "migrated_left", because "hotfixed_" stands between the two halves, so the nested condition turns false. The cost of the walk is one parse attempt per nested object, and inner text is serialized again for each enclosing object. Metric expressions are probably small, and this is a migration rather than a request path, so I accept that over a cleverer traversal.

Tests should pin the wrapped divide from the example, including that the multiply and its constant are untouched, and a divide two or more levels down or inside an array. One case should have a marked divide within the filter or argument of another marked divide, to prove the inner repair survives the outer rebuild. Others should show a nested divide with no marker, or only one, left as it is, and an outermost divide giving the result it gives now. A plain string or null expression should pass through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Repairs metrics in app JSON whose text contains "_migrated_left". Under data.metrics, each
  * metric gets a display name derived from its id and an empty context list when either is missing.
- * A divide expression of a sum over a distinct count is rebuilt with hotfixed aggregate ids. The
- * document is always reported as succeeded, and SetContextAsync sets no context.
+ * A metric expression that divides a sum by a distinct count is rebuilt with hotfixed aggregate
+ * ids. So is every such divide nested inside an expression, at any depth, when both of its ids
+ * still carry a migrated marker. The document is always reported as succeeded, and
+ * SetContextAsync sets no context.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,11 +18,15 @@
 
 public class MetricDisplayFixMigration : IMigration
 {
+    // The parts of the aggregate ids that show a divide still has to be repaired.
+    private const string MigratedLeft = "migrated_left";
+    private const string MigratedRight = "migrated_right";
+
     public string Id => nameof(MetricDisplayFixMigration);
 
     public int OrderNumber => 2;
 
-    public bool ShouldBeApplied(string input) => input.Contains("_migrated_left");
+    public bool ShouldBeApplied(string input) => input.Contains("_" + MigratedLeft);
 
     public (string, bool) Migrate(string input, MigrationContext migrationContext)
     {
@@ -49,16 +55,11 @@
                     metric["context"] = new JArray();
                 }
 
-                // The expression property is looked up case-insensitively and is replaced only
-                // when it parses as a divide and CreateExpression returns a rebuilt node.
-                if (metric is JObject metricObj && metricObj.TryGetValue("expression", StringComparison.OrdinalIgnoreCase, out var expressionToken) &&
-                    Utils.Utils.TryDeserialize<OperatorDivideDto>(expressionToken.ToString(), out var expression) && expression != null)
+                // The expression property is looked up case-insensitively. The expression and the
+                // nodes nested in it are replaced only where a divide has to be rebuilt.
+                if (metric is JObject metricObj && metricObj.TryGetValue("expression", StringComparison.OrdinalIgnoreCase, out var expressionToken))
                 {
-                    var replacement = CreateExpression(expression);
-                    if (replacement != null)
-                    {
-                        expressionToken.Replace(JToken.FromObject(replacement));
-                    }
+                    RepairExpression(expressionToken);
                 }
             }
         }
@@ -73,6 +74,41 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Repairs the divides nested anywhere in the expression, then the expression itself.
+    /// </summary>
+    private static void RepairExpression(JToken expressionToken)
+    {
+        if (expressionToken is JContainer container)
+        {
+            // Descendants are listed with parents before children. Walking the list backwards
+            // repairs inner divides first, so an enclosing divide is rebuilt from repaired content.
+            var nestedNodes = container.Descendants().OfType<JObject>().ToList();
+            for (var i = nestedNodes.Count - 1; i >= 0; i--)
+            {
+                ReplaceDivide(nestedNodes[i], onlyMigrated: true);
+            }
+        }
+
+        // The outermost divide is rebuilt whether or not its ids carry a marker.
+        ReplaceDivide(expressionToken, onlyMigrated: false);
+    }
+
+    private static void ReplaceDivide(JToken token, bool onlyMigrated)
+    {
+        if (!Utils.Utils.TryDeserialize<OperatorDivideDto>(token.ToString(), out var divide) || divide is null ||
+            (onlyMigrated && !HasMigratedIds(divide)))
+        {
+            return;
+        }
+
+        var replacement = CreateExpression(divide);
+        if (replacement != null)
+        {
+            token.Replace(JToken.FromObject(replacement));
+        }
+    }
+
     private static ExpressionNodeDto? CreateExpression(OperatorDivideDto from)
     {
         // Only a sum divided by a distinct count is rebuilt; any other divide returns null, so the
@@ -82,8 +118,8 @@
         {
             // Renames the ids, so "x_migrated_left" becomes "x_migrated_hotfixed_left"; if the
             // id's string is null, "left_id" is used instead.
-            var name1 = leftSum.Id.ToString()?.Replace("migrated_left", "migrated_hotfixed_left") ?? "left_id";
-            var name2 = rightCountDistinct.Id.ToString()?.Replace("migrated_right", "migrated_hotfixed_right") ?? "right_id";
+            var name1 = leftSum.Id.ToString()?.Replace(MigratedLeft, "migrated_hotfixed_left") ?? "left_id";
+            var name2 = rightCountDistinct.Id.ToString()?.Replace(MigratedRight, "migrated_hotfixed_right") ?? "right_id";
             return new OperatorDivideDto
             {
                 Left = new SumAggregateDto
@@ -103,6 +139,15 @@
         return null;
     }
 
+    private static bool HasMigratedIds(OperatorDivideDto divide)
+    {
+        // Interpolation turns a missing id into an empty string, which carries no marker.
+        return divide.Left is SumAggregateDto leftSum &&
+            divide.Right is CountDistinctAggregateDto rightCountDistinct &&
+            $"{leftSum.Id}".Contains(MigratedLeft) &&
+            $"{rightCountDistinct.Id}".Contains(MigratedRight);
+    }
+
     /// <summary>
     /// Holds only the fields the migration reads; changes are written through the JToken, not
     /// through this object.
